ResultPartList can say whether each list has entries, but it cannot say how many there are. A caller that wants to size a view, loop over entries with the index getters, or show a count has to fetch the raw list and null-check it first. A bare .Count on a missing list throws. There is also no single way to ask whether a result carried any content at all. The class should report the number of parts, videos and cons, treating a missing list as zero. It should also report their combined total and whether any entries exist.

The class holds a header and three optional lists: parts, videos and cons. Each list is handled in the same defensive way. hasParts, hasVideos and hasCons return true only when the list is non-null and its Count is above zero. The indexed getters getPart, getVideo and getCon return null when the matching has* check fails or the index falls outside the list. The header-only constructor leaves every list null. The AppComm error paths build results that way for codes such as "901" and "902", so a null list is a normal state and not a rare one.

What is missing is the number in between "has entries" and "give me entry idx". A caller that wants to walk every part through getPart has no loop bound. It has to call getPartList() and read Count itself. That throws a NullReferenceException whenever the list is null. The main screen already pulls the raw lists out with getPartList, getVideoList and getConList. It also swaps the video list for null when the YouTube setting is off, so its code probably carries its own null checks before any Count. The class already owns the rule "null means nothing here", so it should hand out the count under that same rule.

I want one count getter per list: getPartCount, getVideoCount and getConCount. Each returns the list's Count when the list is present and 0 when it is null. I also want getTotalCount, which sums the three, and hasAny, which is true when the total is above zero. hasAny answers "did this response carry any content of any kind" in one call. Today that takes three has* calls joined with ||.

One alternative the code suggests is to make getPartList and its siblings return an empty list instead of null. That would change what existing callers receive. Code that checks the result for null, or assigns null deliberately as the video path does, would behave differently. The getters must keep returning exactly what was passed in. Another alternative is to add only hasAny and leave counts out. That solves the "anything at all" question but still leaves callers without a loop bound for the index getters. Counts cover both needs, and hasAny falls out of them at no cost.

Once the counts exist, I want has* and the index getters to rest on them, so that there is one definition of "how many". hasParts becomes getPartCount() > 0. For a null list that is 0 > 0, false. For an empty list it is also false. For a non-empty list it is true. That is the same truth table as the present null-and-Count test. In getPart the guard becomes idx < 0 || idx >= getPartCount(). The explicit hasParts() term is no longer needed. With a null or empty list the count is 0, so every non-negative index fails idx >= 0 and every negative index fails idx < 0. Every index still returns null. Past that guard the list is known to be non-null, because a count above idx ≥ 0 only comes from a real list. The partList [idx] access is therefore safe, as it was before. getVideo and getCon follow the same pattern.

The documented example on getPart stays true. With 3 parts, getPartCount is 3. Indices 0 to 2 pass the guard, while 3 fails 3 >= 3 and -1 fails -1 < 0, and both return null. I want to add a line there saying that getPartCount gives the loop bound, and that a part list with no entries yields null for every index.

Take a concrete result with three parts, a null video list and an empty con list. Today hasParts is true, hasVideos false and hasCons false. getVideoList().Count throws, getConList().Count is 0, and nothing reports a total. With the new lines, getPartCount is 3, getVideoCount is 0, getConCount is 0, getTotalCount is 3 and hasAny is true. The has* results and the getPart, getVideo and getCon results for every index are unchanged. Now take the header-only result built for a "901" error. Today every has* is false and every part, video and con getter returns null. Afterwards the same holds, and every count is 0 and hasAny is false.

The counts read the lists live, with no cached number. getPartList hands out the very list the object holds. If a caller adds to it afterwards, getPartCount and getPart will agree with each other, because both look at the same list at call time. Caching the count in the constructor would break that agreement, so I avoid it.

getTotalCount adds three int counts. Overflow is not a realistic concern for lists parsed from a single response, so a plain sum is fine. hasAny compares that sum with zero, which keeps it consistent with the three has* methods. hasAny is true exactly when at least one of them is true, because each count is non-negative.

The header-only path stays untouched. isSucc, getCode and getMessage still delegate to the header. toString keeps its exact output, because I do not want to alter text that might be logged or compared. The comment at the top of the class and the comment on the header-only constructor both describe how null lists behave, so both need a clause about counts. Otherwise the documentation of the null rule would be incomplete. The constructor comment should state that every count is zero and that hasAny is false.

No caller has to change. Every existing call to hasParts, getPart(0), getPartList, getVideoList and getConList compiles and returns what it returns now. Callers can adopt the counts later where they currently null-check a raw list before reading Count.

A test should pin down several things. The header-only constructor gives 0 from all three counts and from getTotalCount, and hasAny is false. A null list and an empty list both count as 0. A mixed result like the one above gives 3, 0, 0, a total of 3 and hasAny true. For every list, hasX equals getXCount() > 0. The index getters return entries for 0 through count − 1 and null for −1 and for count itself. A further case should add an element to the list returned by getPartList and check that getPartCount and getPart both see it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a result header together with optional part, video and con lists. The indexed getters
  * return null instead of throwing when a list is null or empty or the index is out of range.
+ * The count getters treat a null list as empty and report 0 for it, so callers can bound a loop
+ * over the indexed getters without checking the list for null first.
  * isSucc, getCode and getMessage delegate to the header, so they need a non-null header.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	private List<ResultCon>   conList;
 
     /// <summary>
-    /// The header-only constructor leaves all three lists null, so every has* check returns false.
+    /// The header-only constructor leaves all three lists null, so every has* check returns false,
+    /// every count is zero and hasAny returns false.
     /// </summary>
     public ResultPartList(ResultHeader resultHeader) : this(resultHeader, null, null, null) {
     }
@@ -41,23 +44,59 @@
 		return conList;
 	}
 
+	/// <summary>
+	/// Number of parts, or 0 when the part list is null.
+	/// </summary>
+	public int getPartCount() {
+		return partList != null ? partList.Count : 0;
+	}
+
+	/// <summary>
+	/// Number of videos, or 0 when the video list is null.
+	/// </summary>
+	public int getVideoCount() {
+		return videoList != null ? videoList.Count : 0;
+	}
+
+	/// <summary>
+	/// Number of cons, or 0 when the con list is null.
+	/// </summary>
+	public int getConCount() {
+		return conList != null ? conList.Count : 0;
+	}
+
+	/// <summary>
+	/// Sum of the part, video and con counts; 0 when every list is null or empty.
+	/// </summary>
+	public int getTotalCount() {
+		return getPartCount() + getVideoCount() + getConCount();
+	}
+
 	public bool hasParts() {
-		return partList != null && partList.Count > 0;
+		return getPartCount() > 0;
 	}
 
 	public bool hasVideos() {
-		return videoList != null && videoList.Count > 0;
+		return getVideoCount() > 0;
 	}
 
 	public bool hasCons() {
-		return conList != null && conList.Count > 0;
+		return getConCount() > 0;
+	}
+
+	/// <summary>
+	/// True when at least one of the three lists has an entry.
+	/// </summary>
+	public bool hasAny() {
+		return getTotalCount() > 0;
 	}
 
 	/// <summary>
 	/// With 3 parts, indices 0 to 2 return entries, while 3 or -1 return null.
+	/// getPartCount gives the loop bound; with no parts every index returns null.
 	/// </summary>
 	public ResultPart getPart(int idx) {
-		if (!hasParts() || idx < 0 || idx >= partList.Count) {
+		if (idx < 0 || idx >= getPartCount()) {
 			return null;
 		}
 
@@ -65,7 +104,7 @@
 	}
 
 	public ResultVideo getVideo(int idx) {
-		if (!hasVideos() || idx < 0 || idx >= videoList.Count) {
+		if (idx < 0 || idx >= getVideoCount()) {
 			return null;
 		}
 			
@@ -73,7 +112,7 @@
 	}
 
 	public ResultCon getCon(int idx) {
-		if (!hasCons() || idx < 0 || idx >= conList.Count) {
+		if (idx < 0 || idx >= getConCount()) {
 			return null;
 		}
 
